The finish-recording screen spells out how it closes twice, once for a saved recording and once for a cancelled one, and it builds the same kind of result by hand in three places. Anyone changing how the screen closes has to keep these copies in step, and a slip would make saving and cancelling behave differently. The pick-up of the waiting handler once the recorder service connects is also nested deeper than it needs to be. Please have each of these stated once and plainly. Nothing should change for the user or for the code that opens this screen.

FinishedClosed and FinishedCancelled are nearly the same method. Each posts a lambda through RunOnUiThread, calls OnDismissed with a new ModalFormEventArgs whose second argument is true, and then calls Finish. Only two things differ: the ModalResult passed along, and the fact that the saved path first starts SavedRecordingActivity when ShowCompletionScreen is set. The shared steps and their order are therefore written twice, and nothing but care keeps them aligned.

The argument object has the same problem on a smaller scale. NavigateBack builds new ModalFormEventArgs(ModalResult.OK, true) for OnShouldSaveMetadata, and the two closing methods build theirs separately. The bare true says nothing at the call site, and all three places have to agree on it. I want that value to stand in one spot, with only the result left for the caller to choose.

The obvious shape is one private method that takes a ModalResult and does the whole close, plus a tiny factory for the arguments that NavigateBack can use too. I considered passing the completion-screen decision in as a bool, which would make the closing method ignorant of what OK means. The trouble is that FinishedClosed would then read ShowCompletionScreen before RunOnUiThread, on whatever thread the controller calls from, whereas today it is read inside the lambda. That is a subtle shift in timing, so I test the result inside the lambda and keep the read where it is.

Order matters inside the lambda. The saved path starts the next screen first, then raises the dismissal, then finishes, and I keep exactly that sequence. With ModalResult.OK and ShowCompletionScreen true, the present code runs StartActivity, OnDismissed with OK and true, then Finish, and the shared method does the same three calls. With ModalResult.Cancel and ShowCompletionScreen also true, the present code runs only OnDismissed with Cancel and true, then Finish. In the new form the comparison with OK fails first, so ShowCompletionScreen is not even read and no further screen opens.

I would rather not cache a single argument object for OK in a static field. ModalFormEventArgs is handed to OnShouldSaveMetadata and to OnDismissed, and whether anything downstream writes to it still has to be checked. A factory that returns a fresh instance on each call keeps today's behaviour without depending on the answer. NavigateBack otherwise stays as it is: it still falls back to base.NavigateBack only when OnShouldSaveMetadata returns false.

RecorderService_Connected has a different kind of awkwardness. All of its real work sits inside a check that handler is not null, although there is nothing to do otherwise. Returning early when handler is null lets the hand-over read straight down: clear the handler on the service, make this screen the controller's Window, then invoke the handler. If binder is null, the null-conditional chain gives a null service and a null handler, and the method still leaves without touching anything. A non-null handler implies a non-null service, so using service after the early return is as safe as it is inside the present block. The comment about the controller's alerts still belongs to the Window assignment, so it moves along with it.

The outside surface stays put. FinishedClosed, FinishedCancelled and NavigateBack keep their signatures, and the two new methods are private. RecordActivity starts this screen by its type and GlanceModeTests opens it with a device back press, and neither depends on how the closing steps are arranged internally.

A test worth having would pin the two endings. Closing after a save with ShowCompletionScreen set should start SavedRecordingActivity and raise one dismissal with OK; with it unset, only the dismissal should happen. Cancelling should raise one dismissal with Cancel and never start the saved screen, even when ShowCompletionScreen is set, because that is the case the merged method could most easily get wrong. For the connection, a service without a waiting handler should keep its controller's Window untouched.

@@ -44,7 +44,7 @@
 
 		protected override void NavigateBack()
 		{
-			if (!OnShouldSaveMetadata(new ModalFormEventArgs(ModalResult.OK, true)))
+			if (!OnShouldSaveMetadata(CreateResultArgs(ModalResult.OK)))
 			{
 				base.NavigateBack();
 			}
@@ -52,37 +52,48 @@
 
 		public override void FinishedClosed()
 		{
+			CloseWithResult(ModalResult.OK);
+		}
+
+		public override void FinishedCancelled()
+		{
+			CloseWithResult(ModalResult.Cancel);
+		}
+
+		/// <summary>
+		/// Closes this screen with the given result; a saved recording is followed by its completion screen, if that is wanted.
+		/// </summary>
+		void CloseWithResult(ModalResult result)
+		{
 			RunOnUiThread(() =>
 			{
-				if (ShowCompletionScreen)
+				if (result == ModalResult.OK && ShowCompletionScreen)
 				{
 					StartActivity(typeof(SavedRecordingActivity));
 				}
-				OnDismissed(new ModalFormEventArgs(ModalResult.OK, true));
+				OnDismissed(CreateResultArgs(result));
 				Finish();
 			});
 		}
 
-		public override void FinishedCancelled()
+		static ModalFormEventArgs CreateResultArgs(ModalResult result)
 		{
-			RunOnUiThread(() =>
-			{
-				OnDismissed(new ModalFormEventArgs(ModalResult.Cancel, true));
-				Finish();
-			});
+			return new ModalFormEventArgs(result, true);
 		}
 
 		void RecorderService_Connected(RecorderService.RecorderServiceBinder binder)
 		{
 			var service = binder?.ServiceInstance;
 			var handler = service?.FinishRecordingActivityStartedHandler;
-			if (handler != null)
+			if (handler == null)
 			{
-				service.FinishRecordingActivityStartedHandler = null;
-				// this screen shows the session now: the controller's alerts (a failed save) come here
-				service.RecordController.Window = this;
-				handler(this);
+				return;
 			}
+
+			service.FinishRecordingActivityStartedHandler = null;
+			// this screen shows the session now: the controller's alerts (a failed save) come here
+			service.RecordController.Window = this;
+			handler(this);
 		}
 	}
 }
